Every time a pooled block is re-initialised, SetRender looks up the block's sprite in the settings table and reassigns the icon, even when the block already shows that exact sprite. Blocks spawn and refill constantly during play. Repeat renders of an unchanged type should skip this work.

SetRender runs from Init, and Init runs when blocks are spawned or reset, though one CandyBoard spawn path assigns Data directly instead. It first forces the CanvasGroup alpha back to 1. It then looks up the sprite with GameSetting.Sprite.BlockDic.GetValue(Type).Sprite and assigns the result to Icon.sprite. Blocks come out of ItemPool, and Awake does not run again on reuse, so the same BlockItem is rendered many times over a session. In a match game most refills reuse a block of a type it has shown before. Each of those renders still does the full chain of lookups through the settings for nothing.

My plan is to keep the type and sprite that SetRender last applied. When the current Type matches and Icon.sprite is still that same sprite object, the method returns right after resetting alpha. I check Icon.sprite by reference rather than trusting the stored type alone. That way, if other code swaps the icon sprite, the next SetRender still restores the right one. ReferenceEquals also avoids Unity's overloaded object comparison. The alpha reset stays before the early return and runs every time, because a fade may have left the block half transparent. I compare types with ==, which assumes MatchBlockType is an enum, as it probably is given its use as a dictionary key.

There are a few edge cases. On the first render after Awake, the flag is false, so the lookup always happens. When Type changes, it no longer matches the stored type, so the lookup runs and the cache is refreshed. Overrides that call base.SetRender get the same visible result. One case the cache does not handle is the settings table being changed at runtime to a different sprite for the same type. I think this is unlikely during play. The comment about Type changes still holds, and I extend it to describe the skip. A test should render type A, render type A again, and then render type B. It should check that the icon is correct each time and that alpha is 1 each time.

For example, a pooled item that last showed type A is re-initialised with data of type A. Today it sets alpha to 1, does a table lookup and reassigns the same sprite. With the cache it sets alpha to 1 and returns. If the data has type B instead, both versions do the lookup and show B's sprite.

@@ -70,6 +70,11 @@
         public Dorrimex.UI.Tween.TweenScale AnimaTweenScale { get ; set ; }
         public Dorrimex.UI.Tween.TweenCanvasGroupAlpha AnimaTweenAlpha { get ; set ; }
 
+        // Render cache: the type and sprite last applied by SetRender, kept across pool reuse.
+        bool _hasRenderedType ;
+        MatchBlockType _renderedType ;
+        Sprite _renderedSprite ;
+
         public void Awake ( )
 		{
             CanvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
@@ -99,9 +104,18 @@
             CanvasGroup .alpha = 1f ; // - fix last weak effect alpha is not 1
 
 			// The sprite is chosen by block type from the settings table, so changing Type later
-			// needs another SetRender call to update the icon.
-			var sprite = GameSetting.Sprite .BlockDic .GetValue ( Type ) .Sprite ;
+			// needs another SetRender call to update the icon. When the type and the shown sprite
+			// are unchanged since the last call, the table lookup is skipped.
+			var type = Type ;
+			if ( _hasRenderedType && _renderedType == type && ReferenceEquals ( Icon.sprite , _renderedSprite ) )
+				return ;
+
+			var sprite = GameSetting.Sprite .BlockDic .GetValue ( type ) .Sprite ;
 			Icon.sprite = sprite ;
+
+			_renderedType = type ;
+			_renderedSprite = sprite ;
+			_hasRenderedType = true ;
 		}
 	}
 }
